When a robot comes online we ask whether its firmware needs an update and act on the answer whenever it arrives. If the robot drops, is put to sleep or is disconnected first, or the app is backgrounded, a late answer still announces a connection and starts streaming, or sends the player to the firmware scene. If the robot comes online again before answering, one answer is handled twice. An answer should count only while the connection it was requested for still stands, and only once. Other robots' checks must be unaffected, and normal connecting should behave as it does now.

When a robot reaches Online and needs no forced update, the present code subscribes Robot_FirmwareControl_OnFirmwareUpdateCheckForUpdateResponse to that robot's FirmwareControl and calls CheckForUpdate(true). The only place that takes the subscription away is the last line of the response handler itself. So the subscription lives until an answer comes, whatever happens to the robot in the meantime.

That is the root of the trouble: the request belongs to one connection, but nothing ties its lifetime to that connection. The comment beside the subscription says that repeated Online transitions do not stack handlers because the handler removes itself after its reply. That holds only if the reply arrives before the next Online. If it does not, the claim is wrong.

Take a robot that goes Online, then Disconnected, and whose answer then arrives with needsUpdate false. Under the present lines the handler is still attached, so it takes the else branch: ConnectedEvent is raised and StartDataStreaming is called with m_spheroStreamingFrequency on a robot that has gone. Listeners such as the reset button subscribe to ConnectedEvent, and they would hear of a connection that no longer exists. With needsUpdate true, the same late answer goes to RunNeedFirmwareUpdateEvent and queues the firmware scene instead.

Under the new lines, the Disconnected transition reaches EndFirmwareCheck before the switch. The robot is taken off the waiting list and the handler is detached from its FirmwareControl. The late answer then finds no handler of ours, so neither a connection announcement nor a firmware scene follows from it.

The second example is Online, Online, then one answer with needsUpdate false. At present two copies of the handler are attached, and an event invocation runs both, so ConnectedEvent goes out twice and streaming is started twice for a single answer. With the new lines the second Online first ends the earlier wait and then begins a fresh one, so exactly one handler is attached and the answer is acted on once. The second request still goes out as it does today; its own answer simply finds nobody waiting if the first has already been used.

The cheapest alternative would be to test IsConnected at the top of the response handler. I reject it for two reasons. It does nothing about the stacked handlers, because after a reconnect the flag is true again and both copies would pass the test. It is also one flag for the whole control, so with two robots, losing one would throw away a perfectly good answer from the other. The question is whether this robot's check is still wanted, and that needs a record per robot.

So I keep a small list of the robots whose answer is awaited. A single Robot field would be shorter, but a second robot coming online would then displace the first one's pending check, which today gets handled. The list keeps both checks alive independently, and ending one detaches only that robot's handler. It needs the generic collections namespace and nothing else.

The states that end a wait are Online, Disconnected, FailedConnect and Offline. I name them explicitly instead of ending the wait on every transition, because RobotState probably has further members that can pass by while a robot is otherwise fine, and dropping a check there would leave a connected robot never announced. Online belongs in the set because it starts a new connection, and having it there also covers a robot that comes back needing a forced update: its older check cannot then queue the firmware scene a second time.

State transitions are not the only way a connection ends. Pausing the app stops discovery and disconnects the robots, Disconnect asks the provider to drop them, and Sleep puts each connected robot to sleep. The provider probably reports state changes afterwards, but I do not want correctness to hang on whether and when it does. Each of these paths therefore ends every outstanding check itself, and does so before it touches the provider or the robots, so an answer delivered during those calls is already unwanted. A later state change for the same robot finds it absent from the list and does nothing.

OnDestroy has the same gap. Its comment speaks of the robot and background handlers added in Awake, and a pending firmware subscription is not among them, so a robot could keep a destroyed component reachable and call into it. Ending all checks there closes that, and the comment has to mention it.

Within the response handler I move the detaching to the front. At the end, it is skipped whenever a listener throws, and the handler then remains attached for the next answer. At the front it always happens, and its result doubles as the test for whether the answer is still wanted. That test matters even though the handler has been detached, since an event that is already being delivered uses the handlers it had when delivery started: if another listener of the same answer calls Disconnect first, our handler still runs, finds the robot missing from the list and returns.

This does rest on the answer carrying the same Robot that was online, or one equal to it. The present code already leans on that, since it subscribes through the robot from the state change and unsubscribes through the robot from the answer. For the lost states I am careful not to dereference the robot before it has been found in the list, so a FailedConnect that came without a robot would do no harm in the new step.

The ordinary path keeps its shape. One Online, one answer, and the same two branches follow: the firmware scene is queued, or ConnectedEvent is raised and streaming starts after its handlers have run. Subscribing still comes before the request, so an answer given during CheckForUpdate itself is not missed; the robot is on the list by then too, which the new test at the top of the handler requires. The public members keep their names and signatures, so the sleep slider and the firmware update screen, which call Sleep and Disconnect, need no change.

Tests should pin down the late answer for each way of losing the connection: Disconnected, FailedConnect, Offline, pausing, Disconnect and Sleep, each with needsUpdate both true and false, expecting no ConnectedEvent, no NeedFirmwareUpdateEvent and no streaming. One more should bring a robot online twice and expect a single ConnectedEvent for one answer. Another should lose robot B while robot A is waiting and expect A's answer to be announced still. A plain connect with one answer guards against being too eager in dropping checks.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RennoVex;
 using RennoVex.Internal;
@@ -92,6 +93,12 @@
     /// </summary>
     private ConnectionControlState m_currentState;
     
+    /// <summary>
+    /// Robots whose firmware update check has been requested and not yet answered. A robot is in
+    /// this list exactly as long as the response handler is subscribed to its FirmwareControl.
+    /// </summary>
+    private readonly List<Robot> _robotsAwaitingFirmwareCheck = new List<Robot>();
+    
     #endregion
     
     #region Properties
@@ -221,6 +228,13 @@
     
     private void HandleRobotChangedState(Robot robot, RobotState previousState, RobotState newState)
     {
+        // A check still waiting for its answer was made for a connection that is now over or being
+        // replaced, so that answer must not be acted on. Checks of other robots keep waiting.
+        if (EndsFirmwareCheck(newState))
+        {
+            EndFirmwareCheck(robot);
+        }
+        
         switch (newState)
         {
             // ConnectedEvent is not raised here. It fires only after the update check reports no
@@ -252,10 +266,9 @@
                 } 
                 else 
                 {
-                    // Subscribed just before the request; the handler removes itself after its
-                    // reply, so repeated Online transitions do not stack handlers.
-                    robot.FirmwareControl.OnFirmwareUpdateCheckForUpdateResponse += Robot_FirmwareControl_OnFirmwareUpdateCheckForUpdateResponse;
-                    robot.FirmwareControl.CheckForUpdate(true);
+                    // Any earlier check of this robot was ended above, so repeated Online
+                    // transitions do not stack handlers.
+                    BeginFirmwareCheck(robot);
                 }
                 break;
             // Disconnected only clears the flag and raises DisconnectedEvent; unlike Offline, it
@@ -298,10 +311,18 @@
     /// <summary>
     /// Either outcome ends in one action: needsUpdate queues the firmware scene, otherwise
     /// ConnectedEvent is raised and sensor streaming starts at m_spheroStreamingFrequency, 10 Hz by
-    /// default.
+    /// default. An answer that is no longer awaited, because the connection it was requested for
+    /// has ended, does neither.
     /// </summary>
     private void Robot_FirmwareControl_OnFirmwareUpdateCheckForUpdateResponse(Robot robot, bool needsUpdate)
     {
+        // The wait ends before any event is raised, so a listener that throws cannot leave this
+        // handler subscribed.
+        if (!EndFirmwareCheck(robot))
+        {
+            return;
+        }
+        
         if (needsUpdate)
         {
             RunNeedFirmwareUpdateEvent((Sytavan)robot);
@@ -314,7 +335,63 @@
             // Streaming starts only after the ConnectedEvent handlers have run.
             robot.SensorControl.StartDataStreaming(m_spheroStreamingFrequency);
         }
+    }
+    
+    /// <summary>
+    /// True for the states that make a waiting check stale: the three in which the robot is lost,
+    /// and Online, which starts a new connection with a check of its own.
+    /// </summary>
+    private static bool EndsFirmwareCheck(RobotState state)
+    {
+        switch (state)
+        {
+            case RobotState.Online:
+            case RobotState.Disconnected:
+            case RobotState.FailedConnect:
+            case RobotState.Offline:
+                return true;
+            default:
+                // Other states say nothing about the end of a connection, so the check goes on.
+                return false;
+        }
+    }
+    
+    /// <summary>
+    /// Requests the update check and waits for its answer. The robot must not be waiting already.
+    /// </summary>
+    private void BeginFirmwareCheck(Robot robot)
+    {
+        // Recorded and subscribed before the request, so an answer given during the call counts.
+        _robotsAwaitingFirmwareCheck.Add(robot);
+        robot.FirmwareControl.OnFirmwareUpdateCheckForUpdateResponse += Robot_FirmwareControl_OnFirmwareUpdateCheckForUpdateResponse;
+        robot.FirmwareControl.CheckForUpdate(true);
+    }
+    
+    /// <summary>
+    /// Stops waiting for the robot's answer. Returns false, and does nothing, when no answer was
+    /// awaited from it.
+    /// </summary>
+    private bool EndFirmwareCheck(Robot robot)
+    {
+        if (!_robotsAwaitingFirmwareCheck.Remove(robot))
+        {
+            return false;
+        }
+        
         robot.FirmwareControl.OnFirmwareUpdateCheckForUpdateResponse -= Robot_FirmwareControl_OnFirmwareUpdateCheckForUpdateResponse;
+        return true;
+    }
+    
+    /// <summary>
+    /// Stops waiting for every robot, for the cases where all connections end together.
+    /// </summary>
+    private void EndAllFirmwareChecks()
+    {
+        // Runs backwards because each call removes an entry from the list.
+        for (int i = _robotsAwaitingFirmwareCheck.Count - 1; i >= 0; i--)
+        {
+            EndFirmwareCheck(_robotsAwaitingFirmwareCheck[i]);
+        }
     }
 
     private void Update()
@@ -334,10 +411,13 @@
     }
 
     /// <summary>
-    /// Removes the robot and background handlers added in Awake.
+    /// Removes the robot and background handlers added in Awake, and the firmware response
+    /// handlers of checks that are still unanswered.
     /// </summary>
     private void OnDestroy()
     {
+        EndAllFirmwareChecks();
+        
         if (RobotProvider != null)
         {
             _robotProvider.RobotChangedState -= HandleRobotChangedState;
@@ -360,6 +440,9 @@
             // Pausing stops discovery and disconnects the robots, so the app resumes with
             // IsConnected false.
             m_currentState = ConnectionControlState.Pausing;
+            // An answer arriving during the pause or after resuming would belong to a connection
+            // that is dropped here.
+            EndAllFirmwareChecks();
             _robotProvider.StopDiscovery();
             SpheroApp.Instance.AnalyticsControl.EndTimedEvent("Connected");
             _appDidBackground = true;
@@ -443,6 +526,10 @@
         DebugLogManager.Log("Disconnecting in ConnectionControl");
         
         if (RobotProvider != null) {
+            // Ended before the provider is asked, so an answer that arrives while the robots are
+            // disconnecting is already ignored.
+            EndAllFirmwareChecks();
+            
             if (_robotProvider.ConnectedRobots.Count > 0) {
                 _robotProvider.DisconnectRobots();
             }
@@ -457,6 +544,9 @@
     /// </summary>
     public void Sleep()
     {
+        // A sleeping robot counts as disconnected, so a late answer must not announce it.
+        EndAllFirmwareChecks();
+        
         foreach (Robot robot in _robotProvider.ConnectedRobots)
         {
            robot.Sleep();
